The source category list of a process output silently drops the categories that the present device setup does not support: impulse, Hpi and the calculation channel. Someone setting up an output sees a shorter list and cannot tell whether a category is missing on purpose or does not exist. The setup view should be able to show the localized names of the categories left out, worded as in the selection list and kept up to date whenever that list is rebuilt. Which categories can be selected, their order and their texts must stay as they are.

The view model walks over the source categories and puts the supported ones into EnumValues. Three checks can drop a category on the way: impulse when the output can neither handle it nor is of kind Frequency, SourceHpi when isHpiMeasure is false, and CalculationChannelActiveId when m_IsCalculationChannelSource is false. In each case the code runs into a bare continue, and the fact that something was dropped is lost at that moment.

That is the whole cause of the gap. The filtering itself is sound, but its negative result never leaves the loop. A view bound to this class can only see what survived, so it has no honest way to say that Hpi exists and is merely unsupported in this setup. Working it out in the view would mean repeating the three conditions there, and they would drift apart sooner or later.

So I want the class to publish the other half of its decision: a bindable list of display texts, UnavailableCategories, filled at exactly the three points where a category is dropped. The conditions stay untouched; only the branch behind each one gains a statement in front of its continue. That way a category cannot be missing from the selection for one of these reasons without also turning up in the new list.

The obvious alternative is to keep unsupported categories in EnumValues and mark them as disabled. I decide against it, because EnumValues is what the user selects from, and every consumer would have to learn that some entries are not real choices. A separate list leaves the selection alone. I also expose plain strings instead of CommonValue items, since these entries are for reading and nobody should take an enum value from them to store it.

The wording has to match. Today the text comes from Localizator.GetText with the enum member's name, just before the CommonValue is created, so a dropped category never gets that far. I move the lookup into a small helper, GetCategoryText, and use it for offered and left-out categories alike. All three droppable categories already reach that lookup in setups where they are supported, so I need no new resource keys.

Take an output of kind Frequency with isHpiMeasure false and the calculation-channel flag false. Under the present lines EnumValues lacks SourceHpi and CalculationChannelActiveId, and nothing else says so. Under the new lines EnumValues has the same content, while UnavailableCategories holds two texts, those for SourceHpi and CalculationChannelActiveId. Impulse is not among them, because the Frequency kind keeps it selectable. Now take a Binary output with canHandleImpulse false, isHpiMeasure true and the flag true: today impulse just vanishes, and afterwards the new list holds exactly one text, the one for SourceImpulse.

Refreshing needs some care. I build a new local list on every rebuild and assign it as a whole, instead of clearing and refilling one instance. A plain List does not announce changes to its items, and a binding handed the same reference again may well not redraw. The property setter raises the change notification itself, so no path can assign without telling the view. I assign before EnumValues is announced, so a handler reacting to that notification already finds the matching list of left-out texts.

Two edge cases remain. When m_MeasurementTasks is null, the method returns early with an empty EnumValues; there the new list should be empty too, because without tasks nothing has been judged unsupported, and stale texts from an earlier run would mislead. The backing field also starts as an empty list, so a binding never meets null, even on an instance where no rebuild has run. SourceNoSource is a different matter: it stands for undefined and is no category a user could miss, so I keep it out of the new list and say so in the property's comment.

For existing code nothing has to change. The constructor keeps its four parameters, and OutputViewModelBase goes on creating the object and calling Update with the flag as before. It exposes the object through its public SourceCategory property, so a view can reach the new list along the same path. The one thing a listener could notice is an additional property change notification on each rebuild. Showing the texts, perhaps as a hint beside the selection, is then a matter for the view.

A test should pin down the two examples above, checking both the left-out texts and that EnumValues is what it was. It should also call Update with true after constructing with false, and expect the CalculationChannelActiveId text to leave UnavailableCategories while the entry appears in EnumValues. Finally, it should check that a rebuild yields a new list instance together with a notification for UnavailableCategories, since the refresh in the view rests on that.

@@ -3,9 +3,12 @@
  * setup supports, and keeps the selection in step with that list. The list is rebuilt, and the
  * current value reselected, at construction, when Update is called, and whenever the fluid type of
  * any measurement point subscribed at construction changes. The filtering depends on the output's
- * kind, on whether the tasks contain a Hpi fluid, and on the calculation-channel flag.
+ * kind, on whether the tasks contain a Hpi fluid, and on the calculation-channel flag. The display
+ * texts of the categories left out by this filtering are published next to the list, so that a
+ * view can tell the user what the current setup does not support.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -22,6 +25,25 @@
         /// CalculationChannelActiveId is offered.
         /// </summary>
         private bool m_IsCalculationChannelSource;
+        /// <summary>
+        /// Starts empty, so that bindings never see null, even when no list was built yet.
+        /// </summary>
+        private IList<string> m_UnavailableCategories = new List<string>();
+
+        /// <summary>
+        /// Display texts of the categories that the current device setup does not support and that
+        /// are therefore missing in EnumValues. SourceNoSource is never contained, because it only
+        /// stands for undefined. Every rebuild assigns a new list, so that bindings refresh.
+        /// </summary>
+        public IList<string> UnavailableCategories
+        {
+            get { return m_UnavailableCategories; }
+            private set
+            {
+                m_UnavailableCategories = value;
+                OnPropertyChanged(() => UnavailableCategories);
+            }
+        }
 
         public TransmitterValueOutputSourceCategoryViewModel(ITransmitterValue<ESourceCategory> value, ILogicProcessOutput processOutput, ILogicMeasurementTasks measurementTasks, bool isCalculationChannelSource)
             : base(value)
@@ -78,10 +100,12 @@
         private void InitializeEnumValues()
         {
             EnumValues.Clear();
+            var unavailableCategories = new List<string>();
             if (null == m_MeasurementTasks)
             {
-                // Without measurement tasks the list stays empty, but bindings are still told it
-                // changed.
+                // Without measurement tasks both lists stay empty, but bindings are still told
+                // they changed.
+                UnavailableCategories = unavailableCategories;
                 OnPropertyChanged(() => EnumValues);
                 return;
             }
@@ -112,6 +136,7 @@
                     if (!canHandleImpulse && EProcessOutputType.Frequency != m_ProcessOutput.ProcessOutputKind)
                     {
                         //hide impulse
+                        unavailableCategories.Add(GetCategoryText(enumValue));
                         continue;
                     }
                 }
@@ -119,6 +144,7 @@
                 if (ESourceCategory.SourceHpi == enumValue && !isHpiMeasure)
                 {
                     // hide hpi
+                    unavailableCategories.Add(GetCategoryText(enumValue));
                     continue;
                 }
 
@@ -126,17 +152,27 @@
                 // from Update is true.
                 if (ESourceCategory.CalculationChannelActiveId == enumValue && !m_IsCalculationChannelSource)
                 {
+                    unavailableCategories.Add(GetCategoryText(enumValue));
                     continue;
                 }
 
-                // The display text is looked up by the enum member's name, while the enum value
-                // itself is kept as the stored value.
-                string text = Localizator.GetText(ECategory.IPMonitorApp, Enum.GetName(typeof (ESourceCategory), enumValue));
-                var value = new CommonValue(text, enumValue);
+                // The enum value itself is kept as the stored value, the text is only displayed.
+                var value = new CommonValue(GetCategoryText(enumValue), enumValue);
                 EnumValues.Add(value);
             }
 
+            // Assigned before EnumValues is announced, so that handlers find both lists matching.
+            UnavailableCategories = unavailableCategories;
             OnPropertyChanged(() => EnumValues);
+        }
+
+        /// <summary>
+        /// The display text is looked up by the enum member's name. Offered and left out categories
+        /// both use it, so that their wording is the same.
+        /// </summary>
+        private static string GetCategoryText(ESourceCategory category)
+        {
+            return Localizator.GetText(ECategory.IPMonitorApp, Enum.GetName(typeof (ESourceCategory), category));
         }
 
         /// <summary>
